Adding or removing a single contact on a sales region gets slower as the region gains contacts, because every contact link the region has is loaded just to find the ones for that contact. The cost of both operations should depend on that contact's own links, not on the size of the region. Which links get created or removed must stay the same.

Both AddContact and DeleteContact start from CompanySalesRegionContacts(), which reads the IDs of all non-deleted links of the region and builds a CompanySalesRegionContact for each. Only afterwards do they compare ContactID in memory. Each object is built from DBInfo and an ID, so each one probably costs its own database read. AddContact then needs only a yes or no, and DeleteContact needs only the few objects it is going to delete. The Select and Any in AddContact look lazy, but the list behind them is already complete, so stopping at the first match saves nothing.

Take a region with 40 non-deleted links, one of them to the contact at hand. Today AddContact builds 40 objects, finds the match and saves nothing; DeleteContact builds the same 40, keeps one and deletes it. With the contact condition in the query, AddContact gets one ID back, builds no object and still saves nothing, while DeleteContact builds exactly one object and deletes it. For a contact with no link in that region, AddContact gets an empty list and builds only the new link it saves.

I want the filtering in SQL, in a small private helper, ContactLinkIDs, that returns only IDs. Building the objects lazily would let AddContact stop early on a match, but it would still walk every link when the contact is new, which is the usual reason to add one, and DeleteContact would gain nothing. CompanySalesRegionContacts itself has to keep returning the full list, since the sales region views call it directly, so I leave its query and result alone. The helper goes through SRSQLiteDataAdapter with the region's TimingLogger, so these lookups should still reach the same timing log.

The helper has to repeat the deleted = 0 condition. Without it, a soft-deleted link would block AddContact from creating a fresh one. DeleteContact must still remove every matching link when there are several, and the IDs are in a finished list before the first Delete runs, so the loop does not read from a table it is changing. The ExistsInDatabase check stays in front of both paths. The comments that say both methods work from the full list, and that tie the soft-delete rule to that query alone, need rewording.

One assumption has to be checked against the schema: the column is probably called contactid, following the way companysalesregionid matches CompanySalesRegionID. Its values also need to be stored in the same form that the parameter binds, as the region ID already requires. A test should add the same contact twice and expect one non-deleted link, delete it and add it again and expect a new one, and delete a contact that has two links while another contact's link in the same region, and the same contact's link in another region, both survive.

@@ -1,8 +1,8 @@
 /*
  * Adds extension methods to CompanySalesRegion for write access and for managing its contact
  * links. CompanySalesRegionContacts reads the IDs of the region's non-deleted links and builds a
- * CompanySalesRegionContact for each. AddContact uses that list to avoid linking a contact twice,
- * and DeleteContact uses it to find the links to remove.
+ * CompanySalesRegionContact for each. AddContact and DeleteContact look up only the links to the
+ * contact they are given, to avoid linking it twice and to find the links to remove.
  */
 using CropRecordsClientDB_Standard.Database.SQLiteWrapper;
 using System;
@@ -28,8 +28,8 @@
         {
             List<CompanySalesRegionContact> companySalesRegionContacts = new List<CompanySalesRegionContact>();
             List<Guid> ids = new List<Guid>();
-            // Links with deleted = 1 are left out, so a soft-deleted link counts as absent for
-            // AddContact.
+            // Links with deleted = 1 are left out. ContactLinkIDs applies the same rule, so a
+            // soft-deleted link counts as absent for AddContact.
             string sql = "SELECT * FROM companysalesregioncontacts WHERE (deleted = 0) and companysalesregionid=@companysalesregionid";
             using (SQLiteConnection cn = new SQLiteConnection(companySalesRegion.DBInfo.ConnectionString))
             {
@@ -66,6 +66,27 @@
             return companySalesRegionContacts;
         }
 
+        // IDs of the region's non-deleted links to one contact, read without building any link object.
+        private static List<Guid> ContactLinkIDs(CompanySalesRegion companySalesRegion, Contact contact)
+        {
+            string sql = "SELECT companysalesregioncontactid FROM companysalesregioncontacts WHERE (deleted = 0) and companysalesregionid=@companysalesregionid and contactid=@contactid";
+            using (SQLiteConnection cn = new SQLiteConnection(companySalesRegion.DBInfo.ConnectionString))
+            {
+                cn.Open();
+                using (SQLiteCommand cmd = new SQLiteCommand(sql, cn))
+                {
+                    cmd.Parameters.AddWithValue("@companysalesregionid", companySalesRegion.CompanySalesRegionID);
+                    cmd.Parameters.AddWithValue("@contactid", contact.ContactID);
+                    using (DataTable dt = new DataTable())
+                    using (SRSQLiteDataAdapter da = new SRSQLiteDataAdapter(cmd, companySalesRegion.TimingLogger))
+                    {
+                        da.Fill(dt);
+                        return dt.Rows.Cast<DataRow>().Select(dr => (Guid)dr["companysalesregioncontactid"]).ToList();
+                    }
+                }
+            }
+        }
+
         public static void AddContact(this CompanySalesRegion companySalesRegion,Contact contact)
         {
             // Contacts without a saved row are ignored. A contact with a non-deleted link is
@@ -73,8 +94,7 @@
             // soft-deleted, a new link row is saved.
             if (contact.ExistsInDatabase)
             {
-                var contactIDs = companySalesRegion.CompanySalesRegionContacts().Select(t => t.ContactID);
-                if (!contactIDs.Any(t => t == contact.ContactID))
+                if (!ContactLinkIDs(companySalesRegion, contact).Any())
                 {
                     var companysalesregioncontact = new CompanySalesRegionContact(companySalesRegion.DBInfo)
                     {
@@ -90,12 +110,11 @@
         {
             if (contact.ExistsInDatabase)
             {
-                // ToList fixes the matches before any is deleted; every non-deleted link to this
+                // The IDs are all read before any link is deleted; every non-deleted link to this
                 // contact is removed, even if there are several.
-                var CompanySalesRegionContactsToDelete = companySalesRegion.CompanySalesRegionContacts().Where(t => t.ContactID == contact.ContactID).ToList();
-                foreach (var companysalesregioncontact in CompanySalesRegionContactsToDelete)
+                foreach (var id in ContactLinkIDs(companySalesRegion, contact))
                 {
-                    companysalesregioncontact.Delete();
+                    new CompanySalesRegionContact(companySalesRegion.DBInfo, id).Delete();
                 }
             }
         }
